Asking for a thumbnail of a raw file that has no usable embedded JPEG preview currently ends in a NullReferenceException, or in a cast failure when the directory entry is not a tree. A zero preview offset is followed to the very start of the file. Only the first directory is considered, even if a later one carries the preview.

The thumbnail should come from the first directory that really gives a preview offset. If none does, requesting or filling the thumbnail page should raise INVALID_HEADER_FOR_FORMAT with a readable message, so applications can tell a missing preview from a bug in the library.

The thumbnail path splits by camera code. B, C and YI take their page from the TIFF filter, and every other code relies on what ReadEmbeddedImage leaves in IF, JF and KF. That method is allowed to find nothing: its own summary says that IF and JF stay null if either entry is missing. The trouble is that neither consumer allows for that. BQ goes straight to hPB.IF.UP(hPB.JF), and AQ seeks to KF and then reads Header from hPB.JF. A file without a preview therefore fails with a NullReferenceException, which tells the caller nothing about the file.

The lookup itself has three weak points. It asks IM for occurrence 0 of tag 20 only, so a preview offset in a second or third directory is never considered. It casts whatever comes back to ImGearMetadataTree after checking only for null, so a tag-20 entry that is a plain leaf raises an InvalidCastException. And it accepts any value of tag 513, including zero, as a position to read a JPEG header from.

I want the search to mean "the first directory that actually offers a preview". A small static helper, FindEmbeddedImageOffset, walks the tag-20 children in order, passes over any that is not a tree, passes over any without tag 513 or with an offset that is not positive, and returns the first offset that remains, or 0. A file whose first directory already holds a good offset stops at the first step, so it gets the same KF and the same frame header read as it does now.

Take a file with two tag-20 directories, where the first has no tag 513 and the second has it set to 9728. Under the present lines the leaf is null for occurrence 0, the method ends, KF stays 0, IF and JF stay null, and BQ throws on hPB.IF. Under the new lines occurrence 0 is passed over, occurrence 1 gives 9728, KF becomes 9728, and JF holds the frame header read from that position, so BQ and AQ have what they need.

Now take a file with a single directory whose tag 513 is 0. Today the leaf is not null, so KF becomes 0, the stream is moved to offset 0, and the JPEG reader is pointed at the start of the TIFF file. It probably fails there with an error about JPEG data, which is misleading. With the new lines the zero is not accepted, KF stays 0, IF and JF stay null, and the later page request reports that there is no preview.

For the failure itself I considered throwing from ReadEmbeddedImage, which would save the checks in BQ and AQ. I decide against it because building the thumbnail info succeeds today for a file that simply lacks the entry, and a caller may be content with the info object alone. Raising the error where the preview is needed keeps that working. Returning null from BQ would be worse, since it only moves the null dereference into the caller.

BQ and AQ both need the same check, so I put it in one method on Cr2ThumbnailInfo, RequireEmbeddedImage, which tests JF. JF is the right field because it is assigned last: if it is set, then IF and KF are set as well. The method raises INVALID_HEADER_FOR_FORMAT through ImGearException.ThrowError, because a raw file that promises no preview is a defect of its directory data rather than of the call. In AQ the check comes before the seek, so the stream is not moved to 0 for nothing.

The loop relies on IM returning null once the occurrence number runs past the last match. The present code already treats null as "no such entry" for occurrence 0, and the parameter is probably a plain count of matches, but that still has to be checked, because it is what ends the walk. Each step probably rescans the children from the start, which does not matter for the handful of directories such a file is likely to have.

I leave one case alone. A positive offset that points at something other than a JPEG is still handed to the frame reader, and whatever that reader raises still reaches the caller. Judging the data at the offset is the reader's job, and trying further directories after a failed read would hide real damage. The comments need attention too: the summaries of BQ and ReadEmbeddedImage should describe the new outcome, and JF deserves a line saying when it is null.

Tests should pin down five files: a good first directory, a preview only in the second directory, no tag 513 anywhere, a tag 513 of 0, and a tag-20 entry that is a leaf. The first two should yield a page, with KF equal to the stored offset. The other three should still give a thumbnail info object, and then raise INVALID_HEADER_FOR_FORMAT from both BQ and AQ. A B, C or YI file should be included as well, to show that the TIFF branch never reaches the check.

@@ -339,7 +339,8 @@
 
 		/// <summary>
 		/// B, C and YI get their page from the TIFF filter's parsed info. All other codes get it
-		/// from the embedded JPEG frame found by ReadEmbeddedImage.
+		/// from the embedded JPEG frame found by ReadEmbeddedImage, and the call throws
+		/// INVALID_HEADER_FOR_FORMAT when there is no such frame.
 		/// </summary>
 		public override ImGearRasterPage BQ(JY loadInfo)
 		{
@@ -348,6 +349,7 @@
 			{
 				return hPB.GF.UP(hPB.FF);
 			}
+			hPB.RequireEmbeddedImage();
 			return hPB.IF.UP(hPB.JF);
 		}
 
@@ -359,6 +361,7 @@
 				hPB.GF.TP(page, stream, hPB.FF);
 				return;
 			}
+			hPB.RequireEmbeddedImage();
 			// KF is the embedded JPEG's start offset, so decoding begins there, using the header
 			// that was already read into JF.
 			stream.OB(hPB.KF, (RDB)0);
@@ -732,6 +735,10 @@
 
 			public WZB IF;
 
+			/// <summary>
+			/// Frame header of the embedded JPEG. It is set after IF and KF, and stays null when
+			/// ReadEmbeddedImage finds no usable preview.
+			/// </summary>
 			public WZB.JpegFrameReader JF;
 
 			public long KF;
@@ -759,26 +766,60 @@
 			}
 
 			/// <summary>
-			/// Takes the first tag-20 child of the IFDs added by AZ. Its tag 513 gives the JPEG
-			/// start offset KF. IF and JF stay null if either entry is missing.
+			/// Reads the frame header of the preview that FindEmbeddedImageOffset locates in the
+			/// IFDs added by AZ. IF and JF stay null and KF stays 0 if there is no usable preview.
 			/// </summary>
 			private void ReadEmbeddedImage(VDB stream)
 			{
 				ImGearMetadataTree tree = new ImGearMetadataTree(ImGearMetadataFormats.TIF, 1100);
 				AZ(stream, ref tree);
-				ImGearMetadataNode subIfd = Cr2ImageInfo.IM(tree, 20, 0);
-				if (subIfd != null)
-				{
-					ImGearMetadataLeaf leaf = CameraRawFormatBase.JY((ImGearMetadataTree)(object)subIfd, 513);
-					if (leaf != null)
-					{
-						KF = SCC.WEB(leaf.Data);
-						IF = ImGearCommonFormats.B();
-						stream.OB(KF, (RDB)0);
-						// Only the frame header is read here. Pixel data is decoded later in AQ,
-						// after seeking back to KF.
-						JF = (WZB.JpegFrameReader)IF.RP(stream, 0, false, ImGearCommonFormats.C());
-					}
+				KF = FindEmbeddedImageOffset(tree);
+				if (KF > 0L)
+				{
+					IF = ImGearCommonFormats.B();
+					stream.OB(KF, (RDB)0);
+					// Only the frame header is read here. Pixel data is decoded later in AQ,
+					// after seeking back to KF.
+					JF = (WZB.JpegFrameReader)IF.RP(stream, 0, false, ImGearCommonFormats.C());
+				}
+			}
+
+			/// <summary>
+			/// Returns the first positive tag 513 value among the tag-20 children, in file order.
+			/// Children that are not trees are passed over. The result is 0 when none qualifies.
+			/// </summary>
+			private static long FindEmbeddedImageOffset(ImGearMetadataTree tree)
+			{
+				int occurrence = 0;
+				ImGearMetadataNode subIfd = Cr2ImageInfo.IM(tree, 20, occurrence);
+				while (subIfd != null)
+				{
+					if (subIfd is ImGearMetadataTree)
+					{
+						ImGearMetadataLeaf leaf = CameraRawFormatBase.JY((ImGearMetadataTree)subIfd, 513);
+						if (leaf != null)
+						{
+							long offset = SCC.WEB(leaf.Data);
+							if (offset > 0L)
+							{
+								return offset;
+							}
+						}
+					}
+					occurrence++;
+					subIfd = Cr2ImageInfo.IM(tree, 20, occurrence);
+				}
+				return 0L;
+			}
+
+			/// <summary>
+			/// Throws INVALID_HEADER_FOR_FORMAT when ReadEmbeddedImage found no usable preview.
+			/// </summary>
+			internal void RequireEmbeddedImage()
+			{
+				if (JF == null)
+				{
+					ImGearException.ThrowError(ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT, "The file has no embedded preview image.");
 				}
 			}
 
